A running instance whose command line gives the process configuration as a separate argument, as in "/Process SA" or "-module SA", is not recognised. Its configuration falls back to the first enabled one, so matching other instances can report the wrong configuration. Both spellings should be understood.

GetRunningProcConfigName scans the command line that GetCommandLine reads from /proc. It looks for an argument starting with "/" or "-" whose remainder begins with one of ProcessArgumentKeys, "process:" or "module:". Only the joined form "/Process:SA" is recognised. When a launcher or user writes the name as its own argument, "/Process SA", no key matches. The method then falls through to the first enabled configuration of this process's own configuration service. RunsProcConfig compares that guess with the wanted name, so IsAlreadyRunning can count an instance running another configuration or miss the one that is running. LauncherUtils relies on IsAlreadyRunning and RunsProcConfig to decide whether an instance is already up, so a wrong guess matters.

The keys drop their trailing colon and the check moves into the loop. After the key, the option must either end, in which case the name is the next argument, or go on with ':', in which case the name is the rest. Simply adding "process" as another prefix key would not work. "/Processor:x", or a path such as "/processes/bin" (args[0] can be an absolute path on Linux), would then count as a match. Requiring the key to end the option or be followed by ':' rules these out. The loop becomes indexed so it can read the following argument.

For "mono-sgen Agilent.SA.xSA.exe /Process SA", the present code returns the first enabled name, or an empty string. The new code returns "SA". For "/Process:SA", both give "SA". A bare "/Process" that is the last argument, or is followed by another option such as "/Process /Debug", now gives an empty name. This matches what "/Process:" alone already gives. Before, it fell back to the enabled configuration. The first matching argument still wins, and names are still compared ordinally in RunsProcConfig.

Tests should cover the joined and separate forms for both keys, with either "/" or "-". They should also check that "/Processor:x" and a "/processes/..." path do not match, and that a trailing bare key yields the empty string rather than null.

@@ -14,10 +14,10 @@
 	public static class SingleApplication
 	{
 		/// <summary>
-		/// Matched after a leading "/" or "-" and ignoring case, e.g. "/Process:SA" or
-		/// "-module:SA".
+		/// Matched after a leading "/" or "-" and ignoring case, followed by ":" and the name or by
+		/// the name as the next argument, e.g. "/Process:SA", "-module:SA" or "/Process SA".
 		/// </summary>
-		private static readonly string[] ProcessArgumentKeys = new string[] { "process:", "module:" };
+		private static readonly string[] ProcessArgumentKeys = new string[] { "process", "module" };
 
 		/// <summary>
 		/// True if a process of the exe runs the process configuration.
@@ -132,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// The process configuration that a running process was started with (its "/Process:" argument,
-		/// else the first enabled one); null when its command line cannot be read.
+		/// The process configuration that a running process was started with (its "/Process:SA" or
+		/// "/Process SA" argument, else the first enabled one); null when its command line cannot be read.
 		/// </summary>
 		private static string GetRunningProcConfigName(int processId)
 		{
@@ -141,15 +141,22 @@
 			if (args == null)
 				return null;
 
-			foreach (string arg in args)
+			for (int i = 0; i < args.Length; i++)
 			{
+				string arg = args[i];
 				if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
 					continue;
+				string option = arg.Substring(1);
 				foreach (string key in ProcessArgumentKeys)
 				{
-					// The first matching argument wins, and "/Process:" alone gives an empty name.
-					if (arg.Substring(1).StartsWith(key, StringComparison.OrdinalIgnoreCase))
-						return arg.Substring(1 + key.Length);
+					// The first matching argument wins; "/Process:" alone, or "/Process" without a
+					// following name, gives an empty name. "/Processor:x" does not match.
+					if (!option.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (option.Length == key.Length)
+						return i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '/' && args[i + 1][0] != '-' ? args[i + 1] : string.Empty;
+					if (option[key.Length] == ':')
+						return option.Substring(key.Length + 1);
 				}
 			}
 
